In the gift picker, the keyboard can only take the focused row, so a cashier has to walk down with the arrows and press Enter for any gift but the first. Let the digits 1 to 9, on the main keys or the number pad, take one of the first nine gifts in a single press, and show each of those gifts' digit in the list. Digits with no gift do nothing. Enter, double click and the Select button keep working as they do now.

The picker builds a read-only grid with three columns, the product name, the unit and the count, and its KeyDown handler reacts to nothing except Enter. Enter calls SelectItem, which reads the focused row handle, checks it against the list, stores the matching gift in SelectedItem and closes. So the keyboard route to the third gift is Down, Down, Enter. The sale screens open this dialog in the middle of a sale, where a short list and a direct key suit the work better than navigation.

I want a digit to take a gift outright instead of merely moving the focus. Moving the focus would still cost a second key, and it would make the result depend on row handles. Going straight to the list position avoids that: the digit in a row is computed from the gift's place in the list, so it names the same gift even if the rows are ever displayed in another order. SelectItem still relies on display order matching list order, as its comment says, and I leave that path alone. The price of one-press selection is that a stray digit also picks; stray input ending in Enter already does that today, so I accept it.

The digit has to be visible or nobody will trust it, so the projection gains a nullable number and the grid gains a narrow first column for it. Only the first nine rows get a value. If a tenth row displayed 10, a cashier would type 1 and receive the first gift, so the cell stays empty there and that row is reached with the arrows as before. The three existing columns move one position along and keep their captions and widths.

For the key test I compare KeyData and not KeyCode. KeyData carries the modifiers, so Ctrl+1 falls outside both digit ranges and is ignored. With NumLock off the number pad reports navigation keys, which are outside the ranges too, so those keep moving the focus. Enter is still tested through KeyCode, exactly as at present. The bounds check and the closing move into one shared method that takes a position, and a key that is no digit maps to -1, which that check already rejects.

Take a list of three gifts with the first row focused. Pressing 3 today matches nothing in the handler and the dialog stays open with SelectedItem null; afterwards it maps to position 2, the third gift is stored and the dialog closes. Pressing 7 on the same list maps to position 6, which is not below the count of 3, so nothing happens. Enter on the first row hands over position 0 both before and after.

Callers construct the form with a list and read SelectedItem, and neither of those changes. The comment at the top that lists the ways to choose has to mention the digits. The keys act while the grid has the focus, the same condition Enter has in this handler. A test should pin down 1 and 9 from both key blocks, a digit beyond the list, 0, a digit with Ctrl held, and a list of ten gifts whose last row displays no digit.

@@ -1,6 +1,7 @@
 // The gift picker of the sale screens over 007's entities (001's FrmComplimentarySelector shows BLL.LINQ's rows of the
 // accounting database and cannot take these): one gift of a single-choice promotion is picked. Enter, a double click or
-// Select takes the focused row; SelectedItem stays null when the dialog is closed without a choice.
+// Select takes the focused row, the keys 1 to 9 take the row that shows the digit; SelectedItem stays null when the
+// dialog is closed without a choice.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,15 +25,17 @@
             _listForShow = listForShow;
             gridView1.Columns.AddRange(new[]
             {
-                new GridColumn { Caption = "نام کالا", FieldName = "ProductName", VisibleIndex = 0, Width = 320 },
-                new GridColumn { Caption = "واحد سنجش", FieldName = "Measurement", VisibleIndex = 1, Width = 160 },
-                new GridColumn { Caption = "تعداد", FieldName = "Count", VisibleIndex = 2, Width = 100 }
+                new GridColumn { Caption = "کلید", FieldName = "Shortcut", VisibleIndex = 0, Width = 46 },
+                new GridColumn { Caption = "نام کالا", FieldName = "ProductName", VisibleIndex = 1, Width = 320 },
+                new GridColumn { Caption = "واحد سنجش", FieldName = "Measurement", VisibleIndex = 2, Width = 160 },
+                new GridColumn { Caption = "تعداد", FieldName = "Count", VisibleIndex = 3, Width = 100 }
             });
             gridView1.OptionsBehavior.Editable = false;
-            gridView1.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) SelectItem(); };
+            gridView1.KeyDown += GridView1_KeyDown;
             gridView1.DoubleClick += (s, e) => SelectItem();
             hGrid1.MainView = gridView1;
-            hGrid1.DataSource = listForShow.Select(p => new { ProductName = p.tblProductComplimentary?.Name, Measurement = p.tblMeasurementUnitOfProduct?.Name, p.Count }).ToList();
+            // Only the first nine rows have a key of their own; the cell of the others stays empty.
+            hGrid1.DataSource = listForShow.Select((p, i) => new { Shortcut = i < 9 ? i + 1 : (int?)null, ProductName = p.tblProductComplimentary?.Name, Measurement = p.tblMeasurementUnitOfProduct?.Name, p.Count }).ToList();
             var btnSelect = new HButton { Dock = DockStyle.Bottom, Text = "انتخاب", Size = new Size(100, 41) };
             btnSelect.Click += (s, e) => SelectItem();
             ClientSize = new Size(626, 418);
@@ -45,13 +48,35 @@
 
         public tblComplimentary_Rel_ProductComplimentary SelectedItem { get; set; }
 
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                SelectItem();
+            else
+                SelectAt(ShortcutIndex(e.KeyData));
+        }
+
+        // The list index a digit key stands for, -1 for any other key; KeyData keeps Ctrl, Alt and Shift combinations out.
+        private static int ShortcutIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+            return -1;
+        }
+
         private void SelectItem()
         {
             // Rows are shown in the list's order, so the focused row's handle indexes the list.
-            var handle = gridView1.FocusedRowHandle;
-            if (handle < 0 || handle >= _listForShow.Count)
+            SelectAt(gridView1.FocusedRowHandle);
+        }
+
+        private void SelectAt(int index)
+        {
+            if (index < 0 || index >= _listForShow.Count)
                 return;
-            SelectedItem = _listForShow[handle];
+            SelectedItem = _listForShow[index];
             Close();
         }
     }
